The dash looks only at the first obstacle in its path. When that obstacle is breakable, the dash heads for its full reach and ignores any wall behind it, so a crate in front of a wall sends the hero at a point past the wall. The trail has a related fault: it is sized and placed from the planned distance, even when the hero is held up on the way. The dash should go through breakables but end at the nearest solid obstacle. The trail should cover only ground the hero really crossed, with no trail if the hero gets nowhere.

The dash casts one ray from the hero along the facing direction and looks at a single hit. If that hit is not tagged "Breakable", its position becomes the end point. If it is tagged so, nothing is recorded, didRayCastHit stays false, and the fallback puts chargeEndPos a full rayLength away. Passing through breakables is clearly intended, but the fallback treats "the first thing is breakable" as if it meant "there is nothing solid in range". Those are different situations, and the code never asks about the second one.

A concrete case: the hero stands at x = 0 facing east, a crate's near side is at x = 10 and a wall's near side is at x = 20, both in chargeLayerMask. The ray returns the crate, the tag check rejects it, and chargeEndPos becomes x = 48, which is 28 units past the face of the wall. With the wall alone the same lines give x = 20. So adding a breakable in front of a wall makes the wall vanish from the calculation, which cannot be what anybody wants from the ability.

Whether the hero then ends up inside or beyond the wall depends on the rigidbody's settings, which I would have to check. The loop calls MovePosition with points along the lerp at 1000 units per second, so each physics step covers a long stretch, and a thin wall is probably easy to skip. Even where the physics holds the hero back, the target is wrong and the hero keeps being pushed at it until the loop runs out.

The right question is how far away the nearest obstacle is that is not breakable. Physics2D.RaycastAll answers it with the same origin, direction, length and mask, and returns every collider on the line. I start from the full reach, 48 units or 60 facing north or south, skip hits tagged "Breakable", and keep the smallest remaining distance. For the crate and wall this gives 20. For a lone crate it gives 48, as now, and for a lone wall 20, also as now.

I considered casting again from just behind each breakable until something solid turns up. That needs an offset to get out of the collider just hit, and the offset is a guess that fails on thick or overlapping crates. Taking breakables out of the layer mask would also work in principle, but the mask is a public field that is set up elsewhere, and the present code makes the decision by tag. Collecting all hits keeps that rule and changes only how many obstacles it is applied to.

Once the answer is a distance, the end point falls out as the start plus the direction times that distance. The present code builds it in two ways: from hit.point with the hero's cross-axis coordinate kept, or by multiplying the direction by the length. For the four facing directions, with unit vectors, both describe the same straight line, so one expression is enough. The three branches that all assign hitPos have no reason to exist after that.

There is one small difference in z. The hit branch writes 0 into the end point's z, while the open branch keeps the hero's. I keep the hero's z in both cases. MovePosition works in two dimensions, so the path itself does not move, but the distance to the end point no longer picks up a stray depth component if the hero's z happens not to be zero. If that z is more than 0.1 from zero, the present distance check against 0.1 could never be satisfied after a wall hit.

The trail has the same kind of flaw, in that it trusts the plan and not the outcome. It is placed at the hero's current position minus half of chargeDistance, and its length argument is chargeDistance * 0.5f - 12f. Both are right only if the hero arrived. Take a dash from x = 0 planned for 48 units where something outside the mask holds the hero at x = 30. The centre lands at 30 - 24 = 6 and the argument is 12, although the middle of the ground covered is 15. The effect then reaches back behind the place where the dash began.

So I measure the trail from chargeStartPos to where the hero actually stands when the loop ends. In that example the covered distance is 30, the centre is 15 and the argument is 3. For an unobstructed 48-unit dash the values are 24 and 12, the same as today. I project the movement onto the dash direction, so a sideways shove does not lengthen the trail and a push backwards gives a negative number, which counts as no progress.

If the covered distance is at most 0.1 units there is nothing to draw along, and I spawn no trail. At present a hero pressed against a wall still gets an effect, with a length argument close to -12 when the planned distance is near zero. The 0.1 is the same threshold the movement loop uses to decide that the hero has arrived, so I give it a name and use it in both places. It means the same thing in each: a gap too small to count as movement.

The length formula stays as it is. It goes negative for any dash shorter than 24 units, and it does so today for short wall dashes too. Clamping it might be sensible, but that depends on how UniDashEffect treats its argument, which still has to be checked, and it is a separate question from measuring the distance correctly. What does change is that short arguments will turn up more often, because dashes through breakables can now end early.

The rotation has to give 180 facing north, 90 facing east, 0 facing south and -90 facing west. Since the position no longer needs a branch per direction, keeping four branches only for the angle seems heavy. The angle between straight down and the dash direction is Mathf.Atan2(dirPoint.x, -dirPoint.y) in degrees: (1, 0) gives 90, (-1, 0) gives -90, (0, -1) gives 0 and (0, 1) gives 180. A short comment states that the effect points down when it is not rotated, since the formula alone does not explain itself.

The rest of the coroutine can stay put. I set the start, distance and end together at the top, before this object is shifted to its attack offset; the ray starts from the hero and not from this object, so the order does not matter to it. isCharging is still false for a distance of zero, which covers a hero already touching something solid at the ray's origin. The 0.1 s loop and its lerp are the same apart from the named threshold. The program builds AbilityUniDash through Ab<AbilityUniDash> for AbilityType.UniDash, and nothing public on the class changes, so that construction is unaffected.

A play mode test should pin down the paths: a wall alone, a breakable alone, a breakable before a wall, two breakables before a wall, and open ground both sideways and vertically, checking the end position each time. For the trail, one case should hold the hero partway with a collider outside chargeLayerMask and check that the effect sits midway between start and stop, and another should start the hero against a wall and check that no effect appears. The four rotations deserve an assertion as well, because a sign slip there would go unnoticed in any test that dashes in only one direction.

@@ -1,10 +1,11 @@
 /*
  * Dash ability. A cast that passes CanCast locks the hero's movement and raycasts in the facing
  * direction against chargeLayerMask, up to 48 units, or 60 facing north or south. The end point is
- * the first non-"Breakable" hit, or else the full ray length. The dash then spawns a damaging
- * hitbox with a random element as a child of this object and moves the hero toward the end point
- * during a 0.1 s loop. Finally it spawns a trail effect halfway back along the path. The charge
- * fields at the bottom are set at the start and read by the movement loop. ChargeComplete releases
+ * the nearest hit not tagged "Breakable", even one standing behind breakables, or else the full
+ * ray length. The dash then spawns a damaging hitbox with a random element as a child of this
+ * object and moves the hero toward the end point during a 0.1 s loop. Finally it spawns a trail
+ * effect over the ground the hero really covered, or none if that is nothing. The charge fields
+ * at the bottom are set at the start and read until the trail is placed. ChargeComplete releases
  * the locks and also runs in OnDisable, so an interrupted dash does not leave the hero locked.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// Travel speed in units per second along the lerp from start to end.
     /// </summary>
     float chargeSpeed = 1000f;
+    /// <summary>
+    /// Gap in units that is too small to count as movement.
+    /// </summary>
+    const float arrivalTolerance = 0.1f;
     public override string abilityName
     {
         get { return "Unidash"; }
@@ -80,6 +85,32 @@
         return level; 
     }
 
+    /// <summary>
+    /// How far a dash from startPos can go: up to the nearest solid obstacle, or else the full reach.
+    /// Obstacles tagged "Breakable" are dashed through, but whatever stands behind them still counts.
+    /// </summary>
+    float FindChargeDistance(Vector3 startPos, Direction dir, Vector2 dirPoint)
+    {
+        float nearestDistance = 48f;
+        if (dir == Direction.North || dir == Direction.South)
+        {
+            nearestDistance = 60f;
+        }
+
+        // The LayerMask converts implicitly to its int bit mask for Physics2D.RaycastAll.
+        int obstacleMask = chargeLayerMask;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(startPos, dirPoint, nearestDistance, obstacleMask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.tag != "Breakable" && hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+            }
+        }
+
+        return nearestDistance;
+    }
+
     void UniDash()
     {
         StartCoroutine(UniDashProcess());
@@ -89,23 +120,16 @@
     {
         playerHero.abilityInProgress = true;
         playerHero.lockMovement = true;
-        // The LayerMask converts implicitly to its int bit mask for Physics2D.Raycast.
-        int obstacleMask = chargeLayerMask;
 
         Direction curDir = playerHero.FacingDirection;
         Vector2 curDirPoint = DirectionHelper.DirectionToPoint(curDir);
 
         
-        float? nearestDistance = null;
-
-        Vector3 hitPos = Vector3.zero;
-
-        bool didRayCastHit = false;
-
-
+        // For example, facing south with a point of (0,-1) from y=100 with nothing solid in range
+        // ends at y=40.
         chargeStartPos = playerHero.transform.position;
-        chargeEndPos = Vector3.zero;
-        chargeDistance = 0f;
+        chargeDistance = FindChargeDistance(chargeStartPos, curDir, curDirPoint);
+        chargeEndPos = chargeStartPos + ((Vector3)curDirPoint * chargeDistance);
         chargeStartTime = Time.time;
 
         AudioSourceManager.instance.PlayAudio(fxCharge, AudioSourceManager.MixerType.FX);
@@ -115,66 +139,6 @@
         Vector3 attackPos = new Vector3(6f * curDirPoint.x, 10f * curDirPoint.y, 0f);
         transform.localPosition = attackPos;
 
-        //Then we Raycast for every other obstacle
-        int rayLength = 48;
-        if (curDir == Direction.North || curDir == Direction.South)
-        {
-            rayLength = 60;
-        }
-        Vector2 raySpawn = playerHero.transform.position;
-        // Only the first hit is examined. If it is tagged "Breakable", no end point is set from it
-        // and the dash runs the full ray length through it.
-        RaycastHit2D hit = Physics2D.Raycast(raySpawn, curDirPoint, rayLength, obstacleMask);
-        if (hit.collider != null)
-        {
-            if (hit.collider.tag != "Breakable")
-            {
-                if (!nearestDistance.HasValue || (nearestDistance.HasValue && hit.distance < nearestDistance.Value))
-                {
-                    nearestDistance = hit.distance;
-
-                    // The hero's coordinate is kept on the cross axis, so the end point lies on a
-                    // straight line from the hero.
-                    if (curDir == Direction.North || curDir == Direction.South)
-                    {
-                        hitPos = new Vector3(playerHero.transform.position.x, hit.point.y, 0f);
-                    }
-                    else
-                    {
-                        hitPos = new Vector3(hit.point.x, playerHero.transform.position.y, 0f);
-                    }
-
-                    didRayCastHit = true;
-                }
-            }
-        }
-
-
-        if (didRayCastHit)
-        {
-            if (curDir == Direction.North)
-            {
-                chargeEndPos = hitPos;
-            }
-            else if (curDir == Direction.South)
-            {
-                chargeEndPos = hitPos;
-            }
-            else
-            {
-                chargeEndPos = hitPos;
-            }
-
-        }
-        else
-        {
-            // For example, facing south with a point of (0,-1) from y=100 ends at y=40.
-            chargeEndPos   = playerHero.transform.position + ((Vector3)curDirPoint * rayLength);  //Just dash in a straight line towards that direction when no collision objects found in range..
-        }
-
-
-        // A distance of zero leaves isCharging false below, so the hero is not moved.
-        chargeDistance = Vector3.Distance(playerHero.transform.position, chargeEndPos);
 
  
         if (curAttackObj != null)
@@ -220,6 +184,7 @@
         }
 
 
+        // With something solid right at the hero the distance is zero and the hero is not moved.
         isCharging = chargeDistance > 0f;
         float timer = 0.1f;
 
@@ -228,8 +193,8 @@
         {
             timer -= Time.deltaTime;
 
-            // The hero stops being moved once within 0.1 units of the end point.
-            if (isCharging && Vector3.Distance(playerHero.transform.position, chargeEndPos) > 0.1f)
+            // The hero stops being moved once within arrivalTolerance of the end point.
+            if (isCharging && Vector3.Distance(playerHero.transform.position, chargeEndPos) > arrivalTolerance)
             {
                 // For example, a 48-unit dash at 1000 units per second reaches a fraction of 1
                 // after about 0.048 s, within the 0.1 s loop. Lerp clamps anything beyond 1 to the
@@ -242,35 +207,8 @@
             yield return new WaitForFixedUpdate();
         }
 
-        //Now spawn an effect prefab in the dash direction
-        Vector3 effectSpawnPos = Vector3.zero;
-        float effectRot = 0f;
-        // The trail is placed half the dash distance back from the hero's current position and
-        // rotated to lie along the dash axis.
-        if (curDir == Direction.North)
-        {
-            effectSpawnPos = playerHero.transform.position + new Vector3(0f, -chargeDistance * 0.5f, 0f);
-            effectRot = 180f;
-        }
-        else if (curDir == Direction.East)
-        {
-            effectSpawnPos = playerHero.transform.position + new Vector3(-chargeDistance * 0.5f, 0f, 0f);
-            effectRot = 90f;
-        }
-        else if (curDir == Direction.South)
-        {
-            effectSpawnPos = playerHero.transform.position + new Vector3(0f, chargeDistance * 0.5f, 0f);
-            effectRot = 0f;
-        }
-        else if (curDir == Direction.West)
-        {
-            effectSpawnPos = playerHero.transform.position + new Vector3(chargeDistance * 0.5f, 0f, 0f);
-            effectRot = -90f;
-        }
-
-        GameObject newUniDashEffect = Instantiate(uniDashPrefab, effectSpawnPos, Quaternion.Euler(new Vector3(0f,0f,effectRot)));
-        // For example, a 48-unit dash passes 12.
-        newUniDashEffect.GetComponent<UniDashEffect>().InitUnidash(chargeDistance * 0.5f - 12f);
+        //Now spawn an effect prefab over the ground the hero covered
+        SpawnChargeTrail(curDirPoint);
 
         ChargeComplete();
 
@@ -293,8 +231,31 @@
     }
 
     /// <summary>
-    /// Charge state shared between the setup in UniDashProcess and its movement loop. It is reset
-    /// at the start of each dash.
+    /// Spawns the trail between the start of the dash and the place the hero really reached, which
+    /// can be short of chargeEndPos. A dash that got nowhere leaves no trail.
+    /// </summary>
+    void SpawnChargeTrail(Vector2 dirPoint)
+    {
+        Vector3 heroPos = playerHero.transform.position;
+        // Only movement along the dash axis counts, so a sideways push does not lengthen the trail.
+        float travelled = Vector2.Dot(heroPos - chargeStartPos, dirPoint);
+        if (travelled <= arrivalTolerance)
+        {
+            return;
+        }
+
+        Vector3 effectSpawnPos = heroPos - ((Vector3)dirPoint * (travelled * 0.5f));
+        // The effect points south when not rotated: north is 180, east 90 and west -90 degrees.
+        float effectRot = Mathf.Atan2(dirPoint.x, -dirPoint.y) * Mathf.Rad2Deg;
+
+        GameObject newUniDashEffect = Instantiate(uniDashPrefab, effectSpawnPos, Quaternion.Euler(new Vector3(0f, 0f, effectRot)));
+        // For example, 48 units covered pass 12.
+        newUniDashEffect.GetComponent<UniDashEffect>().InitUnidash(travelled * 0.5f - 12f);
+    }
+
+    /// <summary>
+    /// Charge state shared between the setup in UniDashProcess, its movement loop and the trail. It
+    /// is reset at the start of each dash.
     /// </summary>
     private Vector3 chargeStartPos;
     private Vector3 chargeEndPos;
